The communication parameter declarations in `IsoTp_Framer` are hard to read. Each one spells out its full type path twice, which pushes the parameter name and default to the far end of the line, and the change subscriptions repeat ceremony in the same way. Make both parts concise so that names, defaults and subscriptions can be checked quickly, with no change in behaviour.

`IsoTp_Framer` holds nine communication parameters as private readonly wrapper fields. Each declaration writes `PelteNix.Tools.ComParamDataWrapper` with its type argument once for the field type and again for the constructor call, so the namespace prefix appears eighteen times in a short stretch of code. What actually differs between the declarations is the value type, the parameter name and the default, and those are the parts a reader has to search for. The constructor has a smaller version of the same problem: all four subscriptions wrap `flowControlValueChanged` in an explicit `new EventHandler(...)`, although the compiler can infer that delegate type from the event.

The cause is simply that the namespace is never imported, so I add `using PelteNix.Tools;` and use the short type name in all nine declarations. For the subscriptions I rely on method group conversion, which has been in the language since C# 2.0, the same version that introduced the generics used here. I considered a small generic helper that creates a wrapper and subscribes it in one step. It would have to be an instance method to reach the handler, and field initializers cannot call instance methods, so the four subscribed fields would have to be assigned in the constructor, away from the other five. That costs more than it saves. A loop over the four wrappers does not fit either, because they are closed over `int`, `byte` and `bool` and I know of no shared non-generic base to loop over.

Nothing changes at run time. `frameFillerByte` is created today with the name "FrameFillerByte" and the default 0x55, and the shorter declaration passes exactly those two arguments to the same constructor. `nBs_Timeout` likewise keeps "N_Bs_Timeout" and 1000. For `stMin.ValueChanged`, the present line builds an `EventHandler` over `flowControlValueChanged` explicitly, while the new line has the compiler build the same delegate. The four subscriptions also keep their order, and the timing values and `maxNumWaitFrames` stay unsubscribed.

The one thing to check is name resolution. A using directive brings every type of the namespace into scope, so a type in `PelteNix.Tools` that shares a name with a type taken from `System` or `System.Collections.Generic` would become ambiguous wherever this source uses it. Such a clash would be a compile error and not a silent change, and it is probably not present. Types in `PelteNix.Protocols.Framer` and its parent namespaces are found before imported ones, so they are unaffected. The short name would only mean something else if one of those namespaces had its own generic `ComParamDataWrapper`, which is unlikely.

A successful build therefore covers most of the risk. The strings matter most, since other code probably looks parameters up by name, so a test worth having would pin each wrapper's name and default, from "BlockSize" with 0 to "MaxNumWaitFrames" with 15. It could also pin that exactly `blockSize`, `stMin`, `frameFillerByte` and `frameFillerByteHandling` reach the handler when their values change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using PelteNix.Tools;
 
 namespace PelteNix.Protocols.Framer
 {
@@ -26,30 +27,30 @@
         /// Filler byte value, default 0x55, and a flag that defaults to true; both are wired to the
         /// change handler.
         /// </summary>
-        private readonly PelteNix.Tools.ComParamDataWrapper<byte> frameFillerByte = new PelteNix.Tools.ComParamDataWrapper<byte>("FrameFillerByte", 0x55);
-        private readonly PelteNix.Tools.ComParamDataWrapper<bool> frameFillerByteHandling = new PelteNix.Tools.ComParamDataWrapper<bool>("FrameFillerByteHandling", true);
+        private readonly ComParamDataWrapper<byte> frameFillerByte = new ComParamDataWrapper<byte>("FrameFillerByte", 0x55);
+        private readonly ComParamDataWrapper<bool> frameFillerByteHandling = new ComParamDataWrapper<bool>("FrameFillerByteHandling", true);
 
 
         /// <summary>
         /// Parameters named as given, with defaults 10, 10, 1000 and 1000; none of them is
         /// subscribed to a change event.
         /// </summary>
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> nCs = new PelteNix.Tools.ComParamDataWrapper<int>("N_Cs", 10);
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> nBr = new PelteNix.Tools.ComParamDataWrapper<int>("N_Br", 10);
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> nBs_Timeout = new PelteNix.Tools.ComParamDataWrapper<int>("N_Bs_Timeout", 1000);
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> nCr_Timeout = new PelteNix.Tools.ComParamDataWrapper<int>("N_Cr_Timeout", 1000);
+        private readonly ComParamDataWrapper<int> nCs = new ComParamDataWrapper<int>("N_Cs", 10);
+        private readonly ComParamDataWrapper<int> nBr = new ComParamDataWrapper<int>("N_Br", 10);
+        private readonly ComParamDataWrapper<int> nBs_Timeout = new ComParamDataWrapper<int>("N_Bs_Timeout", 1000);
+        private readonly ComParamDataWrapper<int> nCr_Timeout = new ComParamDataWrapper<int>("N_Cr_Timeout", 1000);
 
 
         /// <summary>
         /// Both default to 0 and are subscribed to the change handler in the constructor.
         /// </summary>
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> blockSize = new PelteNix.Tools.ComParamDataWrapper<int>("BlockSize", 0);
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> stMin = new PelteNix.Tools.ComParamDataWrapper<int>("StMin", 0);
+        private readonly ComParamDataWrapper<int> blockSize = new ComParamDataWrapper<int>("BlockSize", 0);
+        private readonly ComParamDataWrapper<int> stMin = new ComParamDataWrapper<int>("StMin", 0);
 
         /// <summary>
         /// Defaults to 15 and has no change subscription.
         /// </summary>
-        private readonly PelteNix.Tools.ComParamDataWrapper<int> maxNumWaitFrames = new PelteNix.Tools.ComParamDataWrapper<int>("MaxNumWaitFrames", 15);
+        private readonly ComParamDataWrapper<int> maxNumWaitFrames = new ComParamDataWrapper<int>("MaxNumWaitFrames", 15);
         #endregion
 
         /// <summary>
@@ -63,10 +64,10 @@
         /// </summary>
         public IsoTp_Framer()
         {
-            blockSize.ValueChanged += new EventHandler(flowControlValueChanged);
-            stMin.ValueChanged += new EventHandler(flowControlValueChanged);
-            frameFillerByte.ValueChanged += new EventHandler(flowControlValueChanged);
-            frameFillerByteHandling.ValueChanged += new EventHandler(flowControlValueChanged);
+            blockSize.ValueChanged += flowControlValueChanged;
+            stMin.ValueChanged += flowControlValueChanged;
+            frameFillerByte.ValueChanged += flowControlValueChanged;
+            frameFillerByteHandling.ValueChanged += flowControlValueChanged;
         }
         /// <summary>
         /// One handler serves all four subscriptions, and sender identifies which wrapper changed.
